The shared state class builds its config, save and add-on patch paths in static field initialisers that call into Unity. Unity only allows those path lookups on the main thread and not while objects are being constructed. A file watcher thread also writes into this class. If the class is first touched in one of those situations, its initialisation fails, and from then on every read or write of any setting, level number or screen reference throws. The paths should be worked out safely when first needed, with the same values and names as today.

Today `ConfigPath`, `SaveDataPath` and `PatchPath` are public static fields whose initialisers read `Application.dataPath` and `Application.persistentDataPath`. Because they are field initialisers, they run inside the type initialiser of `Data`. That initialiser runs whenever the runtime decides the class is first used. The class has no static constructor, so it is marked beforefieldinit, and the runtime is free to run it earlier than the first field read. Whatever thread or context triggers it is the one that makes the Unity calls.

That is the weak point. Unity throws if those properties are read off the main thread, or during a MonoBehaviour constructor or field initialiser. The comment above the add-on fields says the file watcher's thread writes `DLCStatusChange`, which is a normal way into this class from a background thread. If a throw happens inside the type initialiser, the CLR records it. Every later access to any member of `Data` then throws a TypeInitializationException. That covers `Data.Canvas`, `Data.SoundValue`, `Data.HighestLevel` and `Data.EventSystem`, so the whole game stops, not just the path lookup. One bad first touch poisons the class for the rest of the session.

The fix is to take the Unity calls out of the type initialiser. I turn the three paths into properties with private backing fields. Each getter builds its string on first read and keeps it. The remaining initialisers (the defaults, `RubAudioIndex`, `ScrollTarget`) are plain managed values, so initialising `Data` can no longer fail because of Unity's threading rules. A path read made off the main thread can still throw. That throw now belongs to that one read and leaves the class usable, and the next read on the main thread succeeds and caches the value. I also keep a setter on each property. Other code probably only reads these paths, as `Config` does with `ini.Open(Data.ConfigPath)` and `SaveMgr` does in `ES3.Load<int>("Level", Data.SaveDataPath, 1)`. A setter costs nothing and keeps any assignment elsewhere compiling.

Another option is an explicit init method that a bootstrap MonoBehaviour calls in Awake. That leaves an ordering dependency: any read before that call returns null, and reads such as `Data.ConfigPath` would hand null to `ini.Open`. Lazy getters need no caller discipline and give the same string whenever they are first read on the main thread. A `Lazy<string>` would also work. Plain null checks fit the simple style of this file better, and a race between two threads both filling the cache is harmless, because both compute the same string.

The values do not change. With a data path of C:/Game/Game_Data, `ConfigPath` is "C:/Game/Game_Data/Config.ini" before and after, and `PatchPath` is "C:/Game/Game_Data/DLC/HD.patch". The difference shows up when the first contact with `Data` comes from the watcher thread writing `Data.DLCStatusChange = true`. Today that write runs the initialiser, Unity rejects the `dataPath` read, and the write and every later `Data` access throw. Afterwards the write just stores `true`, because nothing in the initialiser touches Unity any more.

Turning fields into properties is source compatible for every existing read. It would only break code that passes one of these paths by `ref` or `out`, which is unlikely for paths and still has to be checked. I also extend the add-on comment. It should say that the watcher thread may be the first to touch `Data`, so future fields do not bring back a Unity call in an initialiser.

A test should read `ConfigPath`, `SaveDataPath` and `PatchPath` on the main thread and check that they equal the data path or persistent data path joined with the same suffixes as before. It should also touch `Data` for the first time from a worker thread by writing `DLCStatusChange`, and check that this neither throws nor breaks later main-thread reads of the paths and other fields. Finally, it should check that a value assigned through a setter is returned unchanged by the getter.

@@ -8,13 +8,49 @@
 /// </summary>
 public static class Data
 {
-    public static string ConfigPath = Application.dataPath + "/Config.ini";
-    public static string SaveDataPath = Application.persistentDataPath + "/SaveData.es3";
-    public static string PatchPath = Application.dataPath + "/DLC/HD.patch";
+    // The paths are built on first read instead of in field initializers: Unity refuses
+    // Application.dataPath and persistentDataPath off the main thread and during object
+    // construction, and an exception thrown while the class is initialised would leave every
+    // member of Data unusable for the rest of the session.
+    private static string configPath;
+    private static string saveDataPath;
+    private static string patchPath;
+
+    public static string ConfigPath
+    {
+        get
+        {
+            if (configPath == null) configPath = Application.dataPath + "/Config.ini";
+            return configPath;
+        }
+        set { configPath = value; }
+    }
+
+    public static string SaveDataPath
+    {
+        get
+        {
+            if (saveDataPath == null) saveDataPath = Application.persistentDataPath + "/SaveData.es3";
+            return saveDataPath;
+        }
+        set { saveDataPath = value; }
+    }
+
+    public static string PatchPath
+    {
+        get
+        {
+            if (patchPath == null) patchPath = Application.dataPath + "/DLC/HD.patch";
+            return patchPath;
+        }
+        set { patchPath = value; }
+    }
+
     public static string MoreLink;
 
     // Add-on: PatchSize comes from GameData; DLCStatus is set by AssetBundleMgr.GetBundle, and the
-    // file watcher's thread writes DLCStatusChange for UpdateDLCState to act on.
+    // file watcher's thread writes DLCStatusChange for UpdateDLCState to act on. That thread may be
+    // the first to touch Data, so no field initializer in this class may call into Unity.
     public static long PatchSize;
     public static AssetBundle Bundle;
     public static bool DLCStatus;
